The remote editor's eight caption properties, from the parent title to the caption for adding a learned button, each spell out the same ordinal comparison, early return, field write and change notification. The only things that differ are the field and the property name, so the rule is hard to see and easy to break in one copy. Please state that rule once and let each caption say only what is its own. Bindings must notice nothing: same property names, same private setters, a notification only when the text really changes, and the new text already readable when it arrives.

The eight caption properties in this view model are ParentTitle, PageTitleText, NameTitle, ButtonsTitle, DeleteTitle, TestTitle, RemoteWizardTitle and AddLearnedButtonTitle. Each has a one-line getter over a private field and a private setter that takes nine lines. All eight setters do the same four things: compare the field with the incoming value by ordinal, return if they match, store the value, and raise a change notification for the property.

Nothing is broken today. I compare the eight bodies and each one tests, writes and announces the right pair. The weakness is in the form. To know that the captions behave alike, a reader has to check two field mentions and one property mention per setter, and the one thing worth knowing, that unchanged text stays silent, is buried in repetition. One lambda is even spaced differently from the other seven, which shows how copies drift.

The realistic mistake is a ninth caption pasted from the eighth. If the comparison keeps the old field name while the write uses the new one, the code compiles and the view either misses an update or receives needless ones. If the lambda keeps the old property name, the wrong binding refreshes. I want a setter where the field and the property stand side by side on one line, so that a mismatch catches the eye.

So I put the four steps into one private method, SetTitle, which takes the backing field by reference, the new value, and an expression that names the property. Each setter then becomes a single expression-bodied line. That matches the getters directly above them, which are already written with an arrow, so the property reads as one small unit instead of a short getter with a long setter below it.

Passing the field by reference is what makes this work without any lookup table. The fields are ordinary private strings that the setters already assign, so they can be handed over as ref arguments, and the write inside SetTitle lands directly in the field. The order also stays as it is: the field is written first and the notification follows, so a handler that reads the property on being notified gets the new text, not the previous one.

For the property name I weigh a string against the lambda. The present setters all call RaisePropertyChanged with a lambda such as () => NameTitle, and I want to keep using that form. Typing the parameter as Expression<Func<string>> lets me forward the same lambda to the same method, provided RaisePropertyChanged takes a generic expression, as the MvvmCross one does. It needs an import of System.Linq.Expressions, which is in the standard library and sits naturally next to System.Linq.

I also consider a method that returns a bool, with each setter raising its own notification when the answer is true. That removes the comparison from the setters but leaves an if block in every one of them, so most of the bulk stays and half of the rule is still repeated eight times. Since every caption does exactly the same thing after the write, there is no reason for the setter to take part in that decision.

MvvmCross has its own SetProperty for this pattern, and it is tempting. I leave it alone because it probably does more than these setters do, for instance by offering a notification before the change, and because it would switch the comparison from an explicit ordinal one to a default comparer. For strings the outcome should be the same, but this is meant to be a pure change of form, and a small local method keeps the semantics in plain sight.

Take TestTitle on a fresh instance, with _testTitle null, and suppose the localized text is "Test". Under the present lines string.Equals(null, "Test", StringComparison.Ordinal) is false, the field becomes "Test" and TestTitle is announced once. Under the new lines SetTitle receives the field by reference, makes the same comparison, stores "Test" and announces TestTitle once. If the same text is assigned again, the comparison is true in both versions, the method returns, and nothing is announced.

A second example covers the boundary of the comparison. With NameTitle at "Name" and an incoming "name", ordinal comparison sees two different strings, so both versions store "name" and raise one notification. Null and the empty string also count as different, so moving from null to "" announces, while null to null does not. I keep StringComparison.Ordinal written out in the shared method, so none of these cases depends on the current culture.

There is one small cost. Today the lambda sits after the early return, so its expression tree is only built when the text has changed. With the new form the tree is built at the call, before the comparison, and so also for unchanged text. Captions are assigned in one batch when the texts are read, eight at a time, not in a hot loop, so I accept a few short-lived objects in exchange for setters that fit on one line.

I keep the method narrow on purpose. It takes strings only and is named for titles, because that is the family of properties that shares this exact behaviour. A property whose setter has further work to do, such as storing something elsewhere before it announces, should keep its own body. Making the method generic, or moving it to a base class, would be a wider decision touching other view models, and nothing in these captions calls for it.

Nothing changes for the code around this class. The property names, the public getters and the private setters remain, and the assignments that fill the captions, such as TestTitle = Strings.Test, are written as before. The remote picker creates this view model with the title key "Remote" and a flag for a new or an existing remote, and neither the constructor nor that key is involved. I place SetTitle right after the caption assignments, next to the code that exercises it.

A test should pin the contract rather than the method. I would collect the property names from PropertyChanged, localize again under the same culture and expect no caption among them, then localize under a culture whose texts differ and expect each changed caption exactly once under its own name. The handler should also read the property and find the new text. Checking all eight names matters most, since a swapped field or lambda is the one slip this rewrite could introduce. Notifications may be marshalled to a main thread, so the test setup probably has to allow for that.

@@ -18,6 +18,7 @@
     using System.Collections;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading;
     using System.Threading.Tasks;
     using Snap.Core.ViewModels.Editor.Common.Command.IR.RemoteWizard;
@@ -112,113 +113,49 @@
         public string ParentTitle
         {
             get => _parentTitle;
-            private set
-            {
-                if (string.Equals(_parentTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _parentTitle = value;
-                RaisePropertyChanged(() => ParentTitle);
-            }
+            private set => SetTitle(ref _parentTitle, value, () => ParentTitle);
         }
 
         public string PageTitleText
         {
             get => _pageTitleText;
-            private set
-            {
-                if (string.Equals(_pageTitleText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _pageTitleText = value;
-                RaisePropertyChanged(() => PageTitleText);
-            }
+            private set => SetTitle(ref _pageTitleText, value, () => PageTitleText);
         }
 
         public string NameTitle
         {
             get => _nameTitle;
-            private set
-            {
-                if (string.Equals(_nameTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _nameTitle = value;
-                RaisePropertyChanged(() => NameTitle);
-            }
+            private set => SetTitle(ref _nameTitle, value, () => NameTitle);
         }
 
         public string ButtonsTitle
         {
             get => _buttonsTitle;
-            private set
-            {
-                if (string.Equals(_buttonsTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _buttonsTitle = value;
-                RaisePropertyChanged(() => ButtonsTitle);
-            }
+            private set => SetTitle(ref _buttonsTitle, value, () => ButtonsTitle);
         }
 
         public string DeleteTitle
         {
             get => _deleteTitle;
-            private set
-            {
-                if (string.Equals(_deleteTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _deleteTitle = value;
-                RaisePropertyChanged(() => DeleteTitle);
-            }
+            private set => SetTitle(ref _deleteTitle, value, () => DeleteTitle);
         }
 
         public string TestTitle
         {
             get => _testTitle;
-            private set
-            {
-                if (string.Equals(_testTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _testTitle = value;
-                RaisePropertyChanged(() => TestTitle);
-            }
+            private set => SetTitle(ref _testTitle, value, () => TestTitle);
         }
 
         public string RemoteWizardTitle
         {
             get => _remoteWizardTitle;
-            private set
-            {
-                if (string.Equals(_remoteWizardTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _remoteWizardTitle = value;
-                RaisePropertyChanged(() => RemoteWizardTitle);
-            }
+            private set => SetTitle(ref _remoteWizardTitle, value, () => RemoteWizardTitle);
         }
 
         public string AddLearnedButtonTitle
         {
             get => _addLearnedButtonTitle;
-            private set
-            {
-                if (string.Equals(_addLearnedButtonTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _addLearnedButtonTitle = value;
-                RaisePropertyChanged(()=> AddLearnedButtonTitle);
-            }
+            private set => SetTitle(ref _addLearnedButtonTitle, value, () => AddLearnedButtonTitle);
         }
         #endregion
 
@@ -316,6 +253,22 @@
         }
 
         /// <summary>
+        /// Shared body of the title setters. Text that is unchanged, compared by ordinal, is neither
+        /// stored nor announced. Otherwise the field is written first, so that a handler of the
+        /// notification already reads the new text. The expression names the property to announce,
+        /// because the field alone does not say which property it backs.
+        /// </summary>
+        private void SetTitle(ref string title, string value, Expression<Func<string>> property)
+        {
+            if (string.Equals(title, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            title = value;
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// Closes the confirmation alert and clears its field whatever the result. The wizard is
         /// opened only for ModalResult.Ok.
         /// </summary>
